The price table test works with a single product, so nothing shows that one product's price and limits stay apart from another's, or that changing a table's products takes effect. Its new price is saved together with an already ended validity period, so no sale price lookup ever returns it. The cap and minimum price checks only break together, and a table that has not started yet is never tried. Cover tables with several products, item changes while the table is in force, each limit alone, future and reopened validity, and deletion of a table still supplying prices.

The price table test is meant to protect the price a sales order takes, so I judge it by which mistakes in the repository it would let through. Today it builds a table with one item: the product has its own price of 10, and the table sells it at 8.5 with a minimum of 8 and a maximum discount of 5%. With only one row, a lookup that ignores the product and returns any item of the table still gives the right answer.

The second gap is in the editing step. It sets the item's price to 9 and moves DataFim to yesterday, then saves both at once. After that, ObterPrecoProduto is expected to be null because the period is over. The 9 is confirmed only by listing the stored items, and the lookup a sale depends on never returns it. An update that stored the new price but left that lookup answering 8.5 would pass.

The third gap is about the list of current tables. The test asserts that the table is missing from ListarVigentes once it expires, but never that it was there before. If that method always returned an empty list, the assertion would still hold. A negative check like this only means something next to its positive counterpart, taken while the table is in force.

The order item flags have a similar weakness. At 4%, neither DescontoExcedido nor PrecoAbaixoMinimo is set; at 10%, both are. If one flag were computed from the other's limit, both assertions would still pass. I want a case where only the cap breaks and another where only the minimum breaks, because they are separate limits and the order item reports them separately.

The numbers for that are easy to find. On the 8.5 item, 5.5% is over the 5% cap, but the resulting price is 8.0325, above 8, so only the discount flag should be set. For the opposite case I use a second product at 18 with a minimum of 17 and a cap of 10%: a discount of 8% is allowed by the cap but gives 16.56, so only the minimum flag should be set. The existing 10% case already shows that the minimum is compared with the discounted price, since 8.5 on its own is not below 8.

I could write separate facts for each scenario, but the present test deliberately follows one table through its life: insert, read, edit, expire, delete. Keeping that sequence lets each step start from data the previous step really stored, and avoids repeating the setup. The cost is a longer test, which I keep readable with the same short comments the file already uses at each step.

So I create three products. The one already there stays for the repricing. The second, produtoRemovido, goes into the table at 18 and later leaves it. The third, produtoIncluido, starts outside the table and later enters at 27. Their own prices are 20 and 30, different from their table prices, so a lookup that returned the product's own price by mistake would be caught.

Before any edit, the lookup for produtoRemovido must give 18 and its item must carry 10% and 17. For produtoIncluido, both BuscarPrecoItem and ObterPrecoProduto must be null. I expect null there rather than the product's own price because the present test already gets null for an expired table even though its product has a price of 10, so this lookup probably has no fallback of that kind.

The item edit then happens on its own while the table is still in force. One price becomes 9, one product leaves and another enters in the same save. Afterwards the lookup must return 9, null and 27 respectively, and the table must be in ListarVigentes. Under the present steps the same lookup for the repriced product goes from 8.5 straight to null; now it goes 8.5, then 9, and only then null. The repriced item must also keep its 5% and 8, since only its sale price changed.

I stop using Itens[0] for this. With one item the index is harmless, but with two it would rest on the order in which items come back, which the test has no reason to fix. Finding the item by ProdutoId says what is meant. For the stored list I compare the sale prices after sorting, for the same reason, and rely on the per-product lookups to show which price belongs to which product.

One assumption needs checking against the repository: that Atualizar treats the item collection as the full new content of the table, deleting what is gone and giving identifiers to what is new. The items passed to Inserir set no identifiers of their own, so the repository or the model probably fills them in, and the update should do the same. If it does not, this test failing is the right outcome, because a user editing a table's products would lose the change.

Expiry comes next, as its own save on a freshly read table. The single-item assertion can no longer stand, since the table now holds two items, so I replace it with the exact pair of prices 9 and 27. That is no looser: it still fixes the number of items and the value 9, and it also shows that ending the period leaves the items stored. Both products must then give null from the sale lookup.

The end date is only half of the validity rule, so I also save a period from tomorrow to thirty days ahead and expect the table to be absent from ListarVigentes and to give no price. Code that checks DataFim alone would wrongly return 9 there. Then I move the start back to ten days ago and expect the table and its 9 to return. I leave out periods that start or end exactly today, because the steps here do not say whether those days count. Restoring the start at ten days back also keeps the later Validar check meaningful, as an end twenty days back is still before it.

Reopening also helps the last step. Today the table is already expired when it is deleted, so a missing price afterwards would prove nothing. With the table in force again, a null lookup after Excluir, and its absence from ListarVigentes, really follow from the deletion. What matters most is that each null is preceded by a real price for the same product, except for the one that starts outside the table. The summary at the top of the file describes a one-item table, so it has to be updated to tell the new sequence.

@@ -3,9 +3,11 @@
  * view models take. The condition test inserts a 3-installment condition whose installments the
  * repository stores, then edits it to two installments. It also checks code uniqueness with and
  * without an excluded id, validates a blank description and deletes. The price table test stores
- * one item, reads back the price and limits a sales order uses, and checks the discount flags of a
- * PedidoVendaItem against them. It then ends the validity period, so the table stops supplying a
- * price, and deletes the table.
+ * two items, reads back the price and limits a sales order uses for each, and checks the discount
+ * flags of a PedidoVendaItem against them, together and one at a time. It then reprices one item,
+ * removes another and adds a third while the table is in force. Last, it moves the validity period
+ * to the past, to the future and back to the present, checking when the table supplies a price,
+ * and deletes the table.
  */
 using System.Collections.ObjectModel;
 using ERP.Virtual.Models.Comercial;
@@ -76,6 +78,9 @@
     public async Task TabelaPreco_ItensVigenciaEPrecoQueAVendaUsa()
     {
         var p = await Cenario.Produto(erp, precoVenda: 10m);
+        // The second product starts in the table and leaves it; the third only enters on the edit.
+        var produtoRemovido = await Cenario.Produto(erp, precoVenda: 20m);
+        var produtoIncluido = await Cenario.Produto(erp, precoVenda: 30m);
         // The code is taken before the insert; after it, the next code must differ.
         var codigo = await Tabelas.ObterProximoCodigo(erp.Empresa.Id);
         var tabela = new TabelaPreco
@@ -85,6 +90,7 @@
             Itens = new ObservableCollection<TabelaPrecoItem>
             {
                 new() { ProdutoId = p.Id, ProdutoCodigo = p.CodigoDisplay, ProdutoNome = p.Nome, PrecoVenda = 8.5m, PrecoMinimo = 8m, PercentualDescMax = 5m },
+                new() { ProdutoId = produtoRemovido.Id, ProdutoCodigo = produtoRemovido.CodigoDisplay, ProdutoNome = produtoRemovido.Nome, PrecoVenda = 18m, PrecoMinimo = 17m, PercentualDescMax = 10m },
             },
         };
         Assert.True(await Tabelas.Inserir(tabela));
@@ -95,6 +101,12 @@
         var itemTabela = (await Tabelas.BuscarPrecoItem(tabela.Id, p.Id))!;
         Assert.Equal((8.5m, 5m, 8m), (itemTabela.PrecoVenda, itemTabela.PercentualDescMax, itemTabela.PrecoMinimo));
         Assert.Equal(8.5m, await Tabelas.ObterPrecoProduto(codigo, p.Id, erp.Empresa.Id));
+        // Cada produto tem o seu preço e os seus limites; produto fora da tabela não tem preço nela.
+        var outroItemTabela = (await Tabelas.BuscarPrecoItem(tabela.Id, produtoRemovido.Id))!;
+        Assert.Equal((18m, 10m, 17m), (outroItemTabela.PrecoVenda, outroItemTabela.PercentualDescMax, outroItemTabela.PrecoMinimo));
+        Assert.Equal(18m, await Tabelas.ObterPrecoProduto(codigo, produtoRemovido.Id, erp.Empresa.Id));
+        Assert.Null(await Tabelas.BuscarPrecoItem(tabela.Id, produtoIncluido.Id));
+        Assert.Null(await Tabelas.ObterPrecoProduto(codigo, produtoIncluido.Id, erp.Empresa.Id));
         var itemPedido = new PedidoVendaItem
         {
             Quantidade = 1, PrecoUnitario = itemTabela.PrecoVenda, PrecoTabela = itemTabela.PrecoVenda,
@@ -108,20 +120,67 @@
         // the 8.00 minimum.
         itemPedido.PercentualDesconto = 10m;
         Assert.True(itemPedido.DescontoExcedido && itemPedido.PrecoAbaixoMinimo);
+        // Each limit also breaks alone: 5.5% is over the 5% cap, yet 8.50 less 5.5% is about 8.03,
+        // still above the 8.00 minimum.
+        itemPedido.PercentualDesconto = 5.5m;
+        Assert.True(itemPedido.DescontoExcedido && !itemPedido.PrecoAbaixoMinimo);
+        // 8% is within the second item's 10% cap, but 18.00 less 8% is 16.56, under its 17.00
+        // minimum.
+        var outroItemPedido = new PedidoVendaItem
+        {
+            Quantidade = 1, PrecoUnitario = outroItemTabela.PrecoVenda, PrecoTabela = outroItemTabela.PrecoVenda,
+            DescontoMaximoPermitido = outroItemTabela.PercentualDescMax, PrecoMinimoPermitido = outroItemTabela.PrecoMinimo,
+        };
+        outroItemPedido.PercentualDesconto = 8m;
+        Assert.True(!outroItemPedido.DescontoExcedido && outroItemPedido.PrecoAbaixoMinimo);
 
-        // Editar: novo preço e vigência encerrada ontem; a tabela sai das vigentes e não dá mais preço.
+        // Editar itens com a tabela vigente: um preço muda, um produto sai e outro entra.
         var edicao = (await Tabelas.BuscarPorId(tabela.Id))!;
-        edicao.Itens[0].PrecoVenda = 9m;
+        edicao.Itens.Single(i => i.ProdutoId == p.Id).PrecoVenda = 9m;
+        edicao.Itens.Remove(edicao.Itens.Single(i => i.ProdutoId == produtoRemovido.Id));
+        edicao.Itens.Add(new() { ProdutoId = produtoIncluido.Id, ProdutoCodigo = produtoIncluido.CodigoDisplay, ProdutoNome = produtoIncluido.Nome, PrecoVenda = 27m, PrecoMinimo = 25m, PercentualDescMax = 8m });
+        edicao.AlteradoPor = "teste";
+        Assert.True(await Tabelas.Atualizar(edicao));
+        Assert.Contains(await Tabelas.ListarVigentes(erp.Empresa.Id), t => t.Id == tabela.Id);
+        Assert.Equal(9m, await Tabelas.ObterPrecoProduto(codigo, p.Id, erp.Empresa.Id));
+        Assert.Null(await Tabelas.ObterPrecoProduto(codigo, produtoRemovido.Id, erp.Empresa.Id));
+        Assert.Equal(27m, await Tabelas.ObterPrecoProduto(codigo, produtoIncluido.Id, erp.Empresa.Id));
+        // Only the sale price of the first item changed; its limits stay as inserted.
+        var itemAlterado = (await Tabelas.BuscarPrecoItem(tabela.Id, p.Id))!;
+        Assert.Equal((9m, 5m, 8m), (itemAlterado.PrecoVenda, itemAlterado.PercentualDescMax, itemAlterado.PrecoMinimo));
+
+        // Encerrar a vigência ontem: a tabela sai das vigentes e não dá mais preço.
+        edicao = (await Tabelas.BuscarPorId(tabela.Id))!;
         edicao.DataInicio = DateTime.Today.AddDays(-10);
         // An end date of yesterday makes the table not current, so it drops out of ListarVigentes
         // and ObterPrecoProduto returns null.
         edicao.DataFim = DateTime.Today.AddDays(-1);
         edicao.AlteradoPor = "teste";
         Assert.True(await Tabelas.Atualizar(edicao));
-        Assert.Equal(9m, Assert.Single(await Tabelas.ListarItensPorTabela(tabela.Id)).PrecoVenda);
+        // The items stay stored; only the period stops them from supplying a price.
+        Assert.Equal(new[] { 9m, 27m }, (await Tabelas.ListarItensPorTabela(tabela.Id)).Select(i => i.PrecoVenda).OrderBy(v => v));
         Assert.Contains(await Tabelas.ListarPorEmpresa(erp.Empresa.Id), t => t.Id == tabela.Id && !t.IsVigente);
         Assert.DoesNotContain(await Tabelas.ListarVigentes(erp.Empresa.Id), t => t.Id == tabela.Id);
         Assert.Null(await Tabelas.ObterPrecoProduto(codigo, p.Id, erp.Empresa.Id));
+        Assert.Null(await Tabelas.ObterPrecoProduto(codigo, produtoIncluido.Id, erp.Empresa.Id));
+
+        // Vigência que só começa amanhã também não dá preço.
+        edicao = (await Tabelas.BuscarPorId(tabela.Id))!;
+        edicao.DataInicio = DateTime.Today.AddDays(1);
+        edicao.DataFim = DateTime.Today.AddDays(30);
+        edicao.AlteradoPor = "teste";
+        Assert.True(await Tabelas.Atualizar(edicao));
+        Assert.DoesNotContain(await Tabelas.ListarVigentes(erp.Empresa.Id), t => t.Id == tabela.Id);
+        Assert.Null(await Tabelas.ObterPrecoProduto(codigo, p.Id, erp.Empresa.Id));
+
+        // Reaberta, com hoje dentro do período, a tabela volta às vigentes e ao preço editado.
+        edicao = (await Tabelas.BuscarPorId(tabela.Id))!;
+        edicao.DataInicio = DateTime.Today.AddDays(-10);
+        edicao.AlteradoPor = "teste";
+        Assert.True(await Tabelas.Atualizar(edicao));
+        Assert.Contains(await Tabelas.ListarVigentes(erp.Empresa.Id), t => t.Id == tabela.Id);
+        Assert.Equal(9m, await Tabelas.ObterPrecoProduto(codigo, p.Id, erp.Empresa.Id));
+
         // An end 20 days back falls before the start 10 days back, which Validar rejects; this is
         // checked in memory only and never saved.
         edicao.DataFim = DateTime.Today.AddDays(-20);
@@ -129,5 +188,8 @@
 
         Assert.True(await Tabelas.Excluir(tabela.Id));
         Assert.Null(await Tabelas.BuscarPorId(tabela.Id));
+        // The table was in force until now, so the missing price comes from the deletion.
+        Assert.DoesNotContain(await Tabelas.ListarVigentes(erp.Empresa.Id), t => t.Id == tabela.Id);
+        Assert.Null(await Tabelas.ObterPrecoProduto(codigo, p.Id, erp.Empresa.Id));
     }
 }
